Sending a file always labels the upload as application/pdf and names it file.pdf, whatever the file really is. A photo, a voice note or a spreadsheet arrives as a broken "file.pdf", and PDFs lose their real names, so a recipient sees every invoice as the same file. Uploads should carry the file's own name and a content type that matches its extension. Callers should also be able to send a file they hold in memory or in a stream, and choose the content type themselves. Files whose extension is not recognised keep today's PDF labelling, and a path that cannot be read still just returns false.

Today SendFile takes a mobile number, a path and a caption. It reads the whole file with File.ReadAllBytes inside the try, wraps the bytes in a ByteArrayContent and sets its content type with MediaTypeHeaderValue.Parse("application/pdf"). It then adds the bytes to the multipart form under the field "file" with the fixed name "file.pdf". A comment right above those lines admits that the upload is labelled this way whatever the file at Path holds. So the media endpoint can never tell an image from a document. The only name the recipient ever sees is file.pdf.

This happens because the method was written for one job: pushing PDF invoices. Nothing about the path feeds into the request except its bytes. The class is a general session client, and it already sends text through SendMessage. So a media call that only works properly for PDFs is the obvious gap in what it offers.

A second gap sits close by. The only way in is a path on disk. A caller who has generated a document in memory, or who holds a stream from an upload or a database, first has to write a temporary file. Then the upload goes out as "file.pdf" anyway. I want the same sending logic reachable from a byte array and from a stream, with the option of an explicit content type for cases the extension cannot settle.

My plan is to keep the multipart request exactly where it is and turn its body into a byte-array overload of SendFile. Its parameters are Mobile, Data, FileName, Caption and an optional ContentType. The existing three-argument SendFile stays as the entry point callers already use. It reads the file inside its own try and returns false on any failure, then hands the bytes and the path to the byte overload. I pass the path itself as FileName and let the naming helper strip the directory. That way the path overload needs no file-name handling of its own.

That matters for a reason. Inside that method the parameter is called Path, and it shadows System.IO.Path. Any call to System.IO.Path has to be fully qualified, and keeping it in static helpers avoids the clash entirely. The stream overload simply copies the stream into a MemoryStream with CopyToAsync and calls the byte overload. It catches read failures the same way and leaves the stream open, because the caller owns it.

For the content type I add a static Dictionary keyed by extension with StringComparer.OrdinalIgnoreCase, so ".JPG" and ".jpg" agree. It covers the formats a messaging gateway usually carries: images, common video and audio, office documents, plain text, csv and archives. I thought about probing file contents or asking the operating system for a MIME mapping. Probing is far more machinery than this class needs, and an OS mapping would behave differently from machine to machine. A fixed table is predictable and easy to test. The caller can still override it through ContentType.

The important design choice is what to do with extensions outside the table. The class has evidently been sending PDFs, and generated PDFs often come from temporary paths whose extension is something like .tmp. If unknown extensions fell back to application/octet-stream with their real name, such a caller would suddenly send "tmp3A1.tmp" labelled as an opaque binary. The endpoint might treat that differently than before. So an unknown or missing extension keeps the historical pair, application/pdf and file.pdf, unless the caller gives an explicit ContentType. I hold these in two constants, DefaultMediaType and DefaultUploadName, so the fallback is stated once.

Naming follows the same rule in GetUploadName. If the caller gave a content type, the upload carries the bare file name, or "file" if no name was given. If the extension is in the table, it carries the bare file name. Otherwise it carries file.pdf. GetMediaType returns the table entry for the extension, or application/pdf. Both helpers call System.IO.Path.GetFileName and GetExtension. On older frameworks those can throw on characters that are invalid in paths, so I call the helpers inside the existing try of the byte overload. A bad name then yields false like every other failure. A malformed explicit ContentType makes MediaTypeHeaderValue.Parse throw, and that also lands in the catch and gives false.

Here is an example with the path "C:\docs\photo.jpg". Under the present lines the bytes go out as application/pdf named file.pdf. Under the new lines they go out as image/jpeg named photo.jpg.

Here are two more. A path "invoice-1001.pdf" goes out today as application/pdf named file.pdf. After the change it keeps application/pdf but carries the name invoice-1001.pdf, which callers will notice in what the recipient sees. A temporary path "tmp3A1.tmp" goes out as application/pdf named file.pdf both before and after.

The edge cases stay as they were. A missing path still fails inside ReadAllBytes, now in the path overload's own try, and still returns false. The tests rely on exactly that when they send a ".missing" path. A null path throws ArgumentNullException there and returns false, as before. A null caption still makes new StringContent throw inside the byte overload's try, so the result is false, unchanged. An empty file is still sent, since I add no length check. A null Data makes ByteArrayContent throw, which the catch turns into false.

The "to" and "caption" fields, the URL, the headers and the reading of "ok" from the response are untouched. So the wire protocol changes only in the content type and file name of the "file" part, which is the point of the task.

Overload resolution needs a moment's care. The existing three-string call still binds to the path overload, because the other two need at least four arguments. The byte and stream overloads differ in their second parameter type. Only a literal null as the second of four arguments would be ambiguous, and no existing caller does that. The tests call SendFile with a PDF path and a caption and expect true. That still holds, because a .pdf keeps application/pdf, and only the part's name changes.

The inline comment that says the upload is always labelled as a PDF becomes false. I replace it with one describing the extension rule and the fallback. The summary of the path overload gains a sentence about name and type, and each new overload gets a summary in the file's style. Only System.Collections.Generic needs to be imported for the Dictionary. Stream and MemoryStream come from System.IO, which is already imported.

A test should pin down three things. A .jpg path reaches the gateway as image/jpeg with its real name. A .PDF in capitals maps to application/pdf. A .tmp path still arrives as application/pdf named file.pdf. The byte overload with an explicit ContentType should send that type and the given name, and an invalid ContentType should return false. The stream overload should leave the stream undisposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Net.Http;
@@ -24,6 +25,39 @@
         public string qr = "";
         public bool ConnectionStatus { get; set; } = false;
         public string ConnectionStatusDesc { get; set; } = "";
+
+        // Content types for the file extensions SendFile recognises. Any other extension keeps
+        // the historical application/pdf label and the name file.pdf, because this class has
+        // always sent PDF invoices, often from temporary paths without a .pdf extension.
+        private static readonly Dictionary<string, string> _mediaTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", "application/pdf" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".webp", "image/webp" },
+                { ".mp4", "video/mp4" },
+                { ".3gp", "video/3gpp" },
+                { ".mp3", "audio/mpeg" },
+                { ".ogg", "audio/ogg" },
+                { ".opus", "audio/ogg" },
+                { ".m4a", "audio/mp4" },
+                { ".aac", "audio/aac" },
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".doc", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".ppt", "application/vnd.ms-powerpoint" },
+                { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+                { ".zip", "application/zip" },
+                { ".rar", "application/vnd.rar" }
+            };
+        private const string DefaultMediaType = "application/pdf";
+        private const string DefaultUploadName = "file.pdf";
         
         
         public Baileys(string apiUrl,string InsID,string secToken)
@@ -147,10 +181,52 @@
         }
 
         /// <summary>
-        /// Reads the whole file at Path into memory. A missing or unreadable file is caught and
+        /// Reads the whole file at Path into memory and sends it under the file's own name, with
+        /// the content type its extension implies. A missing or unreadable file is caught and
         /// gives false.
         /// </summary>
         public async Task<bool> SendFile(String Mobile,String Path,String Caption)
+        {
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(Path);
+            }
+            catch (Exception err)
+            {
+                return false;
+            }
+            return await SendFile(Mobile, data, Path, Caption);
+        }
+
+        /// <summary>
+        /// Reads Content to its end and sends it like the byte overload. The stream is left open
+        /// for the caller to dispose. A read failure gives false.
+        /// </summary>
+        public async Task<bool> SendFile(String Mobile,Stream Content,String FileName,String Caption,String ContentType = null)
+        {
+            byte[] data;
+            try
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    await Content.CopyToAsync(buffer);
+                    data = buffer.ToArray();
+                }
+            }
+            catch (Exception err)
+            {
+                return false;
+            }
+            return await SendFile(Mobile, data, FileName, Caption, ContentType);
+        }
+
+        /// <summary>
+        /// Sends an in-memory file. FileName (a bare name or a path) decides the name and content
+        /// type of the upload unless ContentType is given. An extension outside the known list
+        /// keeps the old labelling: application/pdf, named file.pdf. Any failure gives false.
+        /// </summary>
+        public async Task<bool> SendFile(String Mobile,byte[] Data,String FileName,String Caption,String ContentType = null)
         {
             bool SentStatus = false;
             try
@@ -161,11 +237,12 @@
                     client.DefaultRequestHeaders.Add("x-client-name",_instanceId.Trim());// عند الحاجة لتحديد client
                 using (var form = new MultipartFormDataContent())
                 {
-                    var fileContent = new ByteArrayContent(File.ReadAllBytes(Path));
-                    // The upload is always labelled application/pdf and named file.pdf, whatever
-                    // the file at Path holds.
-                    fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse("application/pdf");
-                    form.Add(fileContent, "file", "file.pdf");
+                    var fileContent = new ByteArrayContent(Data);
+                    bool typeGiven = !string.IsNullOrWhiteSpace(ContentType);
+                    // Without an explicit ContentType, the extension of FileName picks the label;
+                    // unknown extensions keep application/pdf and the name file.pdf.
+                    fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse(typeGiven ? ContentType.Trim() : GetMediaType(FileName));
+                    form.Add(fileContent, "file", GetUploadName(FileName, typeGiven));
                     form.Add(new StringContent(Mobile), "to");
                     form.Add(new StringContent(Caption), "caption");
 
@@ -299,5 +376,28 @@
             }
         }
 
+        /// <summary>
+        /// Content type for the extension of fileName, or application/pdf when the extension is
+        /// missing or not in the known list.
+        /// </summary>
+        private static string GetMediaType(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName)) return DefaultMediaType;
+            string type;
+            return _mediaTypes.TryGetValue(System.IO.Path.GetExtension(fileName.Trim()), out type) ? type : DefaultMediaType;
+        }
+
+        /// <summary>
+        /// The name the upload carries: the bare file name when its extension is known or the
+        /// caller chose the content type, otherwise file.pdf as before.
+        /// </summary>
+        private static string GetUploadName(string fileName, bool typeGiven)
+        {
+            string name = string.IsNullOrWhiteSpace(fileName) ? "" : System.IO.Path.GetFileName(fileName.Trim());
+            if (name == "") return typeGiven ? "file" : DefaultUploadName;
+            if (typeGiven || _mediaTypes.ContainsKey(System.IO.Path.GetExtension(name))) return name;
+            return DefaultUploadName;
+        }
+
     }
 }
